Searching the customer list by CPF or CNPJ only works if the user types the punctuation exactly as it was stored. Typing "52998224725" does not find a customer saved as "529.982.247-25". The search should find documents whether or not the term is punctuated.

In GetAsync the trimmed term is compared against six fields. For the document, the only comparison is item.Document.Contains(term), and Document holds draft.Document.Trim(), which is the raw text as typed, punctuation included. SaveAsync also stores NormalizedDocument, the DocumentValidator form that the duplicate check uses, but the listing never looks at it. Suppose a customer was saved with "529.982.247-25" and the user searches "52998224725". Document.Contains fails, and Name, TradeName, Phone, Email and City don't match either, so the list comes back empty. Under the new lines the term also goes through NormalizeDocument. That is probably "52998224725", which matches NormalizedDocument, and the customer is listed.

One option is to strip punctuation from Document inside the query. That would need string functions the provider may not translate, and it would repeat the normalization rules that DocumentValidator already owns. Normalizing the term in memory with the same public NormalizeDocument that SaveAsync uses keeps a single definition. The comparison then runs against a column that is already stored.

The risky case is a term that normalizes to an empty string, such as "maria" or "pedro" if normalization keeps only digits, as it probably does. Contains with an empty string is true for every row, so an unguarded condition would make every search return every customer. To avoid that, I compute a boolean hasNormalizedTerm outside the expression and guard the new clause with it. The provider sees it as a plain parameter. Terms that normalize to nothing then behave exactly as before, so a test that expects an empty result for "pedro" still gets it. A digit-heavy phone search like "(11) 3333" may also match documents that contain the same digit run. This widens the results slightly but excludes nothing that was listed before.

The inline comment above the filter must explain the extra match and why the empty guard exists. The header comment, which says the normalized form is what the duplicate check compares, should also mention the search. A test should save "529.982.247-25", then search both "52998224725" and the punctuated form and expect one row each time. It should also check that a name-only term still filters normally.

@@ -5,7 +5,7 @@
  * permission for the audit service's current user, then changes and saves the data. The audit
  * entry is recorded only after SaveChangesAsync returns, so a save that throws leaves no audit
  * row. Document validation and normalization go to DocumentValidator, and the normalized form is
- * what the duplicate check compares.
+ * what the duplicate check compares and what the listing search also matches documents on.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvato.Gestor.Data;
@@ -55,14 +55,20 @@
         if (!string.IsNullOrWhiteSpace(search))
         {
             // A single trimmed term is matched against any of six fields. Names and cities are
-            // stored upper-cased, so they are matched against the upper-cased term.
+            // stored upper-cased, so they are matched against the upper-cased term. The document
+            // is also matched on its normalized form, so an unpunctuated term finds a punctuated
+            // document; a term that normalizes to nothing skips that comparison, because an empty
+            // Contains would match every row.
             var term = search.Trim();
             var upperTerm = TextNormalizer.ToUpperName(term);
+            var normalizedTerm = NormalizeDocument(term);
+            var hasNormalizedTerm = !string.IsNullOrEmpty(normalizedTerm);
 
             query = query.Where(item =>
                 item.Name.Contains(upperTerm) ||
                 item.TradeName.Contains(upperTerm) ||
                 item.Document.Contains(term) ||
+                (hasNormalizedTerm && item.NormalizedDocument.Contains(normalizedTerm)) ||
                 item.Phone.Contains(term) ||
                 item.Email.Contains(term) ||
                 item.City.Contains(upperTerm));
